The user field set only gives back the description for each of user fields 1 to 6. Wherever a field is shown in a list or report, the bare description is ambiguous: two records can share a description, and an unknown key gives an empty string, so nothing is shown at all. Each caller then has to fetch the field value and put it together with the description by hand. Callers need one ready-made text per field that shows the key together with its description, falls back to the key alone, and stays empty for an empty field.

Today the class offers `GetUserFieldDescription(int nIndex)` and six thin properties, `User1Description` to `User6Description`, that each pass a fixed index to it. The method looks up the table type configured for the field, calls a static `Get` on it with the field's current value, and returns the `RecordDescription` of the result. If no type is configured, or the lookup yields something that is not an `IRecordDescription`, it returns `String.Empty`. So the only text the class produces is the description. The key itself, the thing the user actually typed or picked, has to come from `GetUserFieldValue`.

That is awkward wherever a user field is displayed. A description alone does not show which record it belongs to, and for a key that has no record the description is an empty string, so the display goes blank even though the field holds a value. The usual remedy is "key - description", with just the key when no description exists. Every consumer would have to write that same combination against the same two calls. The combination belongs to this class, because the class already knows both halves.

I will add a public method that takes the same 1-based index as `GetUserFieldDescription`, plus six properties that mirror the existing description properties, one per field. Each property calls the new method with its fixed index, in the same way `UserNDescription` calls `GetUserFieldDescription`. Keeping the index-taking method public matches the existing pair of method and properties, so code that loops over the fields can use the method and data binding can use the properties.

The method first reads the field value. `GetUserFieldValue` is already passed to `String.Compare` next to the string `RecordKey`, so it is string-typed, and I can hold it in a `string` local without conversion. If that value is null or empty, the method returns `String.Empty` straight away and does no lookup at all. An empty field has nothing to describe, and skipping the lookup avoids calling the table's static `Get` with an empty key. This short-circuit exists only in the new path. `GetUserFieldDescription` itself keeps its present behaviour for empty values.

Otherwise the method calls `GetUserFieldDescription(nIndex)`, so it goes through the same descriptor cache and the same key comparison as today. I deliberately do not reach into `_aRecordDescriptors` directly. Going through the existing method means the rule that a cached descriptor is reused only while its `RecordKey` still matches the value applies without being copied. If the description comes back empty, the method returns the bare value. If not, it returns the value, a space-hyphen-space separator, and the description.

I considered making the format configurable, with a separator or a choice of description-first, but nothing here suggests more than one format is needed. A fixed "key - description" keeps the addition small. I also considered filling the unused `_Descriptions` array. That array has only 6 slots, so index 6 would be out of range for it, and using it would mean resizing it and adding a second cache next to `_aRecordDescriptors`. That does not fit this task and is not needed.

Some examples with values. Say field 2 holds "A12" and the configured type's `Get("A12")` returns a record whose description is "Amsterdam". Under the present lines `User2Description` gives "Amsterdam" and nothing gives the key with it. Under the new lines `User2DisplayText` gives "A12 - Amsterdam". Say field 4 holds "X9" but no table type is configured for index 4. `User4Description` returns `String.Empty` now and still will, while `User4DisplayText` returns "X9". Say field 1 is empty. `User1DisplayText` returns `String.Empty` without invoking any lookup.

Index bounds need no new handling. The new method reaches `GetUserFieldValue` and then `GetUserFieldDescription` with the same index, so an index outside 1 to 6 behaves just as it does for the description method. The properties only ever pass 1 to 6, which fit the 7-slot `_aRecordDescriptors` array. I will not add a range guard, because that would be a separate behavioural decision for both methods.

The cache interaction is worth a moment. Reading a display text fills `_aRecordDescriptors[nIndex]` exactly as reading the description would, so calling `User3DisplayText` and then `User3Description` for the same value costs one lookup, not two. When the value changes, the key comparison inside `GetUserFieldDescription` forces a fresh lookup for the display text too. The empty-value shortcut leaves the cache untouched, so an old descriptor for a previous value can stay in its slot. That is harmless, because the key comparison rejects it once a new value arrives.

Placement follows the existing layout. The new method goes directly after `User1Description`, together with `User1DisplayText`, and each of the other five display properties sits right after its description counterpart. That way each field's pair stays together in the region of get-only properties. The doc comments follow the lower-case "called to get ..." style of the neighbouring summaries, and the method carries a short summary and inline comments explaining the two fallbacks.

Nothing existing changes. No current member is renamed, re-signed or given a different result. The class stays marked `[Obsolete]`, so callers still get the same compiler warning. The constructor and the arrays are untouched. The additions use only `String.IsNullOrEmpty`, `String.Format` and `String.Empty` from the standard library, which is already imported through `System`.

A test should pin down the three outcomes. With a value and a description it should return "value - description" with exactly that separator. With a value but an empty description, whether from no configured type or a non-description result, it should return the bare value. With an empty or null value it should return `String.Empty`, and a stub `Get` should record that it was never called. A fourth case should change the value between two reads and check that the display text follows the new description rather than a cached one.

@@ -89,6 +89,41 @@
     }
 
     /// <summary>
+    /// called to get the value of a user field combined with its description,
+    /// e.g. "value - description", or the bare value when there is no description
+    /// </summary>
+    public string GetUserFieldDisplayText(int nIndex)
+    {
+      string value = GetUserFieldValue(nIndex);
+
+      // An empty field has nothing to describe, so no lookup is made for it.
+      if (String.IsNullOrEmpty(value))
+      {
+        return String.Empty;
+      }
+
+      string description = GetUserFieldDescription(nIndex);
+
+      // Without a description the value is shown on its own.
+      if (String.IsNullOrEmpty(description))
+      {
+        return value;
+      }
+      return String.Format("{0} - {1}", value, description);
+    }
+
+    /// <summary>
+    /// called to get the value and description of userfield 1
+    /// </summary>
+    public string User1DisplayText
+    {
+      get
+      {
+        return GetUserFieldDisplayText(1);
+      }
+    }
+
+    /// <summary>
     /// called to get the description of user field 2
     /// </summary>
     public string User2Description
@@ -100,6 +135,17 @@
     }
 
     /// <summary>
+    /// called to get the value and description of user field 2
+    /// </summary>
+    public string User2DisplayText
+    {
+      get
+      {
+        return GetUserFieldDisplayText(2);
+      }
+    }
+
+    /// <summary>
     /// called to retrieve the description of user field 3
     /// </summary>
     public string User3Description
@@ -111,6 +157,17 @@
     }
 
     /// <summary>
+    /// called to retrieve the value and description of user field 3
+    /// </summary>
+    public string User3DisplayText
+    {
+      get
+      {
+        return GetUserFieldDisplayText(3);
+      }
+    }
+
+    /// <summary>
     /// called to retrieve the description of user field 4
     /// </summary>
     public string User4Description
@@ -122,6 +179,17 @@
     }
 
     /// <summary>
+    /// called to retrieve the value and description of user field 4
+    /// </summary>
+    public string User4DisplayText
+    {
+      get
+      {
+        return GetUserFieldDisplayText(4);
+      }
+    }
+
+    /// <summary>
     /// called to retrieve the description of user field 5
     /// </summary>
     public string User5Description
@@ -129,6 +197,17 @@
       get
       {
         return GetUserFieldDescription(5);
+      }
+    }
+
+    /// <summary>
+    /// called to retrieve the value and description of user field 5
+    /// </summary>
+    public string User5DisplayText
+    {
+      get
+      {
+        return GetUserFieldDisplayText(5);
       }
     }
 
@@ -138,6 +217,17 @@
       get
       {
         return GetUserFieldDescription(6);
+      }
+    }
+
+    /// <summary>
+    /// called to retrieve the value and description of user field 6
+    /// </summary>
+    public string User6DisplayText
+    {
+      get
+      {
+        return GetUserFieldDisplayText(6);
       }
     }
 
